The example programs end on their own once their standard input closes, but the test helper never closes it. Teardown always kills both the peer and the hub outright. Tests also have no way to ask an example to finish normally and then check how it exited. Tests should be able to end an example gracefully, and teardown should try that before it kills.

`ExampleProcess` starts the example under mono with standard input redirected. Its constructor comment says the program runs until that input closes. Nothing in the class ever closes it, though. `Dispose` checks `HasExited` and, if the process is still running, calls `Kill` and waits up to 10000 ms. So every example ends by being killed, and the clean exit path the example was built around is never used. `WaitForExit` and `ExitCode` are already public, but a test has no way to ask for the clean exit those members would observe, so a check that the hub or peer stops with code 0 cannot be written.

I want a public `CloseInput` on `ExampleProcess` that closes the redirected standard input once. A test can call it and then use the existing `WaitForExit` and `ExitCode`. `Dispose` will go through that path first. If the process has not exited, it closes the input and gives the process up to 10000 ms to exit. Only if it is still running after that does it kill the process and wait another 10000 ms, as it does today. A process that has already exited is left alone, exactly as now. Another option is to write a quit command to the input. But the comment defines the end condition as the input closing, and I should not invent a protocol the example may not understand.

In `NetworkFixture.Dispose`, I will close the input of both the peer and the hub before disposing either one. That way both shut down at the same time instead of one after the other, and the graceful wait for one example does not hold up the other. The manager stop and `EndRetryThread` calls still follow, in the same order.

There are some edge cases. Closing the input of a process that has already exited can fail with a broken pipe when the stream flushes. `CloseInput` therefore catches `IOException` and treats the input as closed, so `Dispose` stays safe when a test has already ended the process. A `_inputClosed` flag makes a second call a no-op. That matters because the fixture calls `CloseInput` and then `Dispose`, which calls it again. The race between `HasExited` and `Kill` is the same as in the current code, so I leave it alone. A test should check that after `CloseInput`, `WaitForExit(30000)` returns true for a running hub, and ideally that `ExitCode` is 0.

Here is an example. For a hub still serving at teardown, today the result is an immediate `Kill`. With the new code, closing the input lets it exit by itself, and `Kill` runs only if it is still alive after 10000 ms. For a peer that already exited, both old and new code do nothing in `Dispose`, and the new `CloseInput` call on it only swallows a possible `IOException`.

@@ -173,12 +173,37 @@
 
         public int ExitCode { get { return _process.ExitCode; } }
 
+        private bool _inputClosed;
+
+        /// <summary>Closes its input, which ends it as the end of this process would.</summary>
+        public void CloseInput()
+        {
+            if (_inputClosed)
+            {
+                return;
+            }
+            _inputClosed = true;
+            try
+            {
+                _process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // It has already exited, and its input with it.
+            }
+        }
+
+        /// <summary>It is given the chance to end on its own before it is killed.</summary>
         public void Dispose()
         {
             if (!_process.HasExited)
             {
-                _process.Kill();
-                _process.WaitForExit(10000);
+                CloseInput();
+                if (!_process.WaitForExit(10000))
+                {
+                    _process.Kill();
+                    _process.WaitForExit(10000);
+                }
             }
         }
     }
@@ -268,6 +293,9 @@
 
         public void Dispose()
         {
+            // Both examples begin to end together, so one's wait does not delay the other.
+            Peer?.CloseInput();
+            Hub?.CloseInput();
             Peer?.Dispose();
             Hub?.Dispose();
             NetworkConnectionManager.Instance.Stop();
